The example only counts how many messages its flow prints and compares that count with how many texts it published. If the queue still holds messages from an earlier run, those stale messages count too. The wait can then end before this run's own texts come back, and the exit code is wrong either way: it passes when a text was lost, or fails when an extra leftover arrived. The example should check that every text it sent, including repeats, actually came back. It should name any text that did not arrive, and report leftovers without failing because of them.

Today the flow registered as "print-message" decodes each payload, prints it with its headers, and bumps an `int printed` counter with `Interlocked.Increment`. The wait loop runs while `printed < texts.Length` and the 30-second deadline has not passed. The process exits with `printed == texts.Length ? 0 : 1`. Nothing ties a received message to a sent one. The check is a pure count.

That matters because the queue is a durable, named broker queue. The default name "demo-queue" is probably reused between runs. Any message still waiting from an earlier run is consumed by the flow and counted.

Take texts "a" and "b" with one leftover "old" in the queue. Under the present lines, "old" and "a" can arrive first. That makes `printed` 2, and the loop stops before "b" is seen. If "b" is lost, the run reports success. If "b" arrives later, `printed` reaches 3 and the run exits 1, even though every sent text made the round trip.

The fix is to remember what came back, not just how many. I replace the counter with a `ConcurrentQueue<string>` of decoded payloads. The flow may run on consumer threads, so a concurrent collection stands in for the interlocked counter. Its enumeration is a snapshot, which makes it safe to read from the main thread's polling loop.

The decoded text is now computed once into a local. It is used both for the console line and for the queue, so the printed output stays exactly as before. This needs `System.Collections.Concurrent`, which is part of the standard library.

Matching goes into a small private static helper, `Missing`. It copies the sent texts into a list and removes one occurrence for each received text. `List.Remove` only removes the first match and quietly does nothing for texts that were never sent. So repeated texts are counted once per send, and stale messages simply do not match anything.

I considered a `HashSet` instead. It would treat "a" sent twice and received once as complete, which is the same kind of false pass I am trying to remove. A multiset via list removal is quadratic, but the inputs here are a handful of command-line words, so that does not matter.

The wait loop becomes "while `Missing(texts, received)` is non-empty and before the deadline". It now ends exactly when this run's texts are all back, whatever else the queue delivers.

After `StopQueue`, I take one `ToArray()` snapshot and use it for the final verdict and the unexpected count, so both figures agree. Any missing texts are printed as "Not received: ..." joined with ", ". The unexpected count is the snapshot length minus the matched count, where the matched count is `texts.Length - missing.Count`. If it is positive, the run prints how many messages did not come from this run. The exit code is 0 exactly when nothing is missing.

This is a visible behaviour change. Leftover messages no longer fail the run. They are reported instead. For the "a", "b", "old" case, the new run waits until both "a" and "b" are seen, prints "Received 1 message(s) that were not sent by this run", and exits 0. With texts "a", "a" and only one "a" delivered, it prints "Not received: a" and exits 1. With no texts at all, `Missing` is empty at once, the loop does not wait, and the run exits 0 as before.

A test should pin down these cases. Stale extras must not cause a failure or an early stop. Duplicates must be counted per send. A lost text must give exit 1 and be named.

The closing comment about cached broker connections is still true, so it stays as it is. The Test Queue action and its `BusinessRuleException` handling are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -30,13 +31,14 @@
             RabbitMessageQueue definition = new RabbitMessageQueue { QueueName = queueName };
             definition.Store();
 
-            int printed = 0;
+            ConcurrentQueue<string> received = new ConcurrentQueue<string>();
             FlowEngine.Register(new Flow("print-message", data =>
             {
                 MessageQueueMessage message = (MessageQueueMessage)data["Message"];
+                string text = Encoding.UTF8.GetString(message.Payload);
                 IEnumerable<string> headers = ((DataPair[])data["Headers"]).Select(header => header.Name + "=" + Encoding.UTF8.GetString((byte[])header.OutputValue));
-                Console.WriteLine("Flow got message: " + Encoding.UTF8.GetString(message.Payload) + " (headers: " + string.Join(", ", headers) + ")");
-                Interlocked.Increment(ref printed);
+                Console.WriteLine("Flow got message: " + text + " (headers: " + string.Join(", ", headers) + ")");
+                received.Enqueue(text);
             }));
             MessageQueueFlowRegistration registration = new MessageQueueFlowRegistration { MessageQueueName = definition.DisplayName, FlowId = "print-message", FetchType = MessageFetchType.Loop };
             registration.Store();
@@ -48,7 +50,7 @@
             }));
 
             DateTime deadline = DateTime.Now.AddSeconds(30);
-            while (printed < texts.Length && DateTime.Now < deadline)
+            while (Missing(texts, received).Count > 0 && DateTime.Now < deadline)
             {
                 Thread.Sleep(100);
             }
@@ -62,8 +64,33 @@
                 Console.WriteLine("Test Queue: " + e.Message);
             }
             definition.StopQueue();
+            string[] got = received.ToArray();
+            List<string> missing = Missing(texts, got);
+            if (missing.Count > 0)
+            {
+                Console.WriteLine("Not received: " + string.Join(", ", missing));
+            }
+            int unexpected = got.Length - (texts.Length - missing.Count);
+            if (unexpected > 0)
+            {
+                Console.WriteLine("Received " + unexpected + " message(s) that were not sent by this run");
+            }
             // The module keeps its cached broker connections open for the host's lifetime, so the process is ended here.
-            Environment.Exit(printed == texts.Length ? 0 : 1);
+            Environment.Exit(missing.Count == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Returns the sent texts that have not come back yet, counting a repeated text once for each time it was sent.
+        /// Received texts that were never sent are ignored.
+        /// </summary>
+        private static List<string> Missing(IEnumerable<string> sent, IEnumerable<string> received)
+        {
+            List<string> missing = new List<string>(sent);
+            foreach (string text in received)
+            {
+                missing.Remove(text);
+            }
+            return missing;
         }
     }
 }
